Closing a spreadsheet writer leaks when the save fails. If the target file is locked or the path is invalid, the save error leaves the close routine at once, and both the workbook and the spreadsheet application stay open and referenced. The same happens to the application when disposing the workbook fails.

Closing should always let go of both objects, whatever goes wrong on the way. The caller must still receive the original save error, not a later one from the cleanup. After a failed close the writer counts as closed: closing it again does nothing and does not retry the save. Successful closes behave as before.

CloseWriter does four things in a row: it closes the worksheet, saves the workbook, disposes the workbook and disposes the application. The saving step has no protection around it, and the comment there says so openly: save errors are not caught, and they skip the disposal below. That is the weakness. Saving is the step most likely to fail, because it depends on a path, permissions and other processes, and it stands in front of the only lines that release the two heavy objects.

The roots make the leak worse than an ordinary forgotten Dispose. Each root's m_handle refers to a normal GCHandle, which keeps its target alive until the target is replaced or the handle is freed. When Save or SaveAs throws, neither SetWorkbook nor SetApplication with null has run, so the workbook and the application stay strongly reachable. The garbage collector cannot help until someone frees the roots, and freeing a handle does not call Dispose anyway.

Take a writer whose m_fileName holds report.xlsx, with kgn false for it, and suppose SaveAs throws an IOException because the file is locked. Under the present lines the worksheet is already gone, the IOException leaves CloseWriter, and both GetWorkbook and GetApplication still return live objects. Under the new lines the same IOException leaves CloseWriter, but by then the workbook and the application have been disposed in that order and both roots hold null.

There is a second, smaller hole of the same kind. Suppose the save succeeds but the workbook's Dispose throws an InvalidOperationException. The present code has already cleared the workbook root, but the exception skips the application block, so the application stays open. With the release of the application in a finally block, the application is disposed too and the InvalidOperationException still reaches the caller. The explicit cast to IDisposable, which throws InvalidCastException for an object that does not implement it, falls under the same protection.

The simplest idea is one try/finally around the save with the disposal in the finally part. I decide against that, because an exception thrown in a finally block replaces the one in flight. A workbook that has just failed to save is quite likely to complain again while being disposed, and the caller would then see a disposal error in place of the locked file. The save error is the one that a user can act on, so it has to survive.

So I catch the save failure, release the objects inside a nested try that discards any further exception, and rethrow with a bare throw. A bare throw in the outer handler rethrows the outer exception even after the nested handler has finished, so the type and message stay what the save produced. On the path where the save succeeds, the release runs outside that handler and its errors still propagate, as they do today. Only errors that come second, after a failed save, are dropped.

I also consider swallowing everything, as CloseWorksheet does. For the worksheet that is tolerable, since detaching it loses no data. For the save it would be wrong: CloseWriter would return true while the output file was never written. The return value carries no failure information today, and I keep it that way, with the exception as the only failure signal.

To keep CloseWriter readable I split out two steps. One saves the workbook if there is one, with the same choice between Save and SaveAs and the same default format value. The other releases the workbook and then the application. CloseWriter then reads as close the worksheet, save, release, and the error policy stands in one place and is not woven through the null checks.

The release depends on an order that the present code spells out by hand: read the target, clear the root, then dispose. Clearing first means that the root never refers to a disposed object, even if Dispose throws. The same sequence appears for the workbook, the application and the worksheet, so I give each of those three roots a small operation that returns the target and clears it in one step. It leaves the GCHandle allocated, so setting a new target and freeing the root keep working.

CloseWorksheet takes up the same operation. Its behaviour does not change: a worksheet that is IDisposable is disposed after it is detached, one that is not is merely detached, an empty root does nothing, and every exception is swallowed. Its summary contrasts it with CloseWriter, and that contrast needs finer wording now that CloseWriter also drops an error in one narrow case. The header comment, which describes the protocol of the roots, has to mention the new step too.

One change is visible to callers. Today, after a failed save, a second call to CloseWriter finds the workbook still in its root and tries to save again, though without the worksheet, which the first call already detached. Afterwards the second call finds empty roots, saves nothing and returns true. I think that is the right meaning of close. If some native teardown path calls it once more after a failure, it no longer throws the same error a second time. Whether any caller counts on a retry still has to be checked.

Some edge cases stay as they are. With no workbook in the root the save step returns at once and the application is still released. If a root is not initialized, GCHandle.FromIntPtr throws on the zero pointer; with a zero workbook handle that exception arises in the save step, is rethrown after the attempted release, and so still reaches the caller. If both Dispose calls fail after a good save, the application's error is the one that surfaces. I accept that, since neither of the two says anything about lost data.

A test should use fake workbook and application objects that record their calls. The main case has SaveAs throw: it should assert that exactly that exception comes out, that the workbook and then the application are each disposed once, and that both roots are empty. A variant in which the workbook's Dispose throws as well should still deliver the save exception and still dispose the application. A second call on the same writer should return true without calling Save or SaveAs.

Two more cases pin down the rest. With a successful save and a throwing workbook Dispose, the Dispose error should surface and the application should be disposed. With everything succeeding, the recorded order should be worksheet disposal, save, workbook disposal, application disposal and a true result, once with kgn true so that Save is used and once with kgn false so that SaveAs receives the file name.

@@ -2,8 +2,9 @@
  * Connects native reader, writer, timer and mail-job structures to managed objects. Managed
  * spreadsheet objects are held by the native side through root structs. Each root's m_handle field
  * stores a GCHandle: Init* allocates it with a null target, Set* and Get* replace and read the
- * target, and Free* releases it and zeroes the field. A root must therefore be initialized before
- * any Get or Set and freed once. The Create* methods allocate raw memory with @new and construct
+ * target, Detach*, where a root has one, returns the target and clears it, and Free* releases the
+ * handle and zeroes the field. A root must therefore be initialized before any Get, Set or Detach
+ * and freed once. The Create* methods allocate raw memory with @new and construct
  * an object in it; if construction throws, they release the memory with fan and rethrow, otherwise
  * they return a pointer at a fixed byte offset inside the object. The lambda, func and AddressOf
  * helpers pass pointers through unchanged or forward to those factories.
@@ -416,7 +417,8 @@
 	}
 
 	/// <summary>
-	/// The workbook root follows the same Init, Set, Get and Free protocol as the cell range root.
+	/// The workbook root follows the same Init, Set, Get and Free protocol as the cell range root,
+	/// and adds Detach for an owner that has to dispose the workbook.
 	/// </summary>
 	[SecuritySafeCritical]
 	internal static Zalledor.Services.Office.Spreadsheet.IWorkbook GetWorkbook(WorkbookRoot* root)
@@ -441,6 +443,19 @@
 		return root;
 	}
 
+	/// <summary>
+	/// Clears root and returns the workbook it held, or null when it held none. The handle stays
+	/// allocated, so Set and Free still work afterwards.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal static Zalledor.Services.Office.Spreadsheet.IWorkbook DetachWorkbook(WorkbookRoot* root)
+	{
+		Zalledor.Services.Office.Spreadsheet.IWorkbook workbook = GetWorkbook(root);
+		SetWorkbook(root, null);
+		return workbook;
+	}
+
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static void FreeWorkbookRoot(WorkbookRoot* root)
@@ -476,6 +491,18 @@
 		GCHandle handle = GCHandle.FromIntPtr(root->m_handle);
 		handle.Target = value;
 		return root;
+	}
+
+	/// <summary>
+	/// Clears root and returns the application it held, or null; the handle stays allocated.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal static Zalledor.Services.Office.Spreadsheet.IApplication DetachApplication(ApplicationRoot* root)
+	{
+		Zalledor.Services.Office.Spreadsheet.IApplication application = GetApplication(root);
+		SetApplication(root, null);
+		return application;
 	}
 
 	[DebuggerStepThrough]
@@ -652,71 +679,103 @@
 		GetWorksheetTarget(&writer->m_pData->m_worksheet).EndUpdate();
 	}
 
+	/// <summary>
+	/// Saves the workbook, then releases it and the application. Both are released even when
+	/// saving fails, and the save error still reaches the caller. A further call finds empty roots,
+	/// so it neither saves again nor disposes anything.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool CloseWriter(FILEREADERS.CExcelNetWriter* writer)
 	{
 		// The worksheet is released before the workbook is saved or disposed.
 		CloseWorksheet(writer);
-		if (GetWorkbook(&writer->m_pData->m_workbook) != null)
-		{
-			// If kgn is true for m_fileName, the workbook is saved to its current location.
-			// Otherwise the name from kpc and kft becomes a managed string for SaveAs with the
-			// default SpreadsheetFormat value. Save errors are not caught here, and they skip the
-			// disposal below.
-			if (kgn(&writer->m_pData->m_fileName))
+		try
+		{
+			SaveWriterWorkbook(writer);
+		}
+		catch
+		{
+			// The save error is the one the caller needs, so a second failure while releasing the
+			// objects must not take its place.
+			try
 			{
-				GetWorkbook(&writer->m_pData->m_workbook).Save();
+				ReleaseWriterObjects(writer);
 			}
-			else
+			catch (Exception)
 			{
-				string fileName = new string(kft((ATL.SimpleString*)kpc(&writer->m_pData->m_fileName)));
-				GetWorkbook(&writer->m_pData->m_workbook).SaveAs(fileName, default(Zalledor.Services.Office.Spreadsheet.SpreadsheetFormat));
 			}
-		}
-		if (GetWorkbook(&writer->m_pData->m_workbook) != null)
-		{
-			Zalledor.Services.Office.Spreadsheet.IWorkbook workbook = GetWorkbook(&writer->m_pData->m_workbook);
-			// The root is cleared before Dispose so that it never refers to a disposed object. The
-			// explicit IDisposable cast throws InvalidCastException for an object that does not
-			// implement it.
-			SetWorkbook(&writer->m_pData->m_workbook, null);
+			throw;
+		}
+		ReleaseWriterObjects(writer);
+		// Returns true whenever no exception escapes.
+		return true;
+	}
+
+	/// <summary>
+	/// Does nothing when no workbook is set. Save errors are passed on to CloseWriter.
+	/// </summary>
+	internal static void SaveWriterWorkbook(FILEREADERS.CExcelNetWriter* writer)
+	{
+		Zalledor.Services.Office.Spreadsheet.IWorkbook workbook = GetWorkbook(&writer->m_pData->m_workbook);
+		if (workbook == null)
+		{
+			return;
+		}
+		// If kgn is true for m_fileName, the workbook is saved to its current location. Otherwise
+		// the name from kpc and kft becomes a managed string for SaveAs with the default
+		// SpreadsheetFormat value.
+		if (kgn(&writer->m_pData->m_fileName))
+		{
+			workbook.Save();
+		}
+		else
+		{
+			string fileName = new string(kft((ATL.SimpleString*)kpc(&writer->m_pData->m_fileName)));
+			workbook.SaveAs(fileName, default(Zalledor.Services.Office.Spreadsheet.SpreadsheetFormat));
+		}
+	}
+
+	/// <summary>
+	/// Disposes the workbook and then the application. The application is released even when
+	/// disposing the workbook throws.
+	/// </summary>
+	internal static void ReleaseWriterObjects(FILEREADERS.CExcelNetWriter* writer)
+	{
+		// Each root is cleared before Dispose so that it never refers to a disposed object. The
+		// explicit IDisposable casts throw InvalidCastException for an object that does not
+		// implement it.
+		try
+		{
+			Zalledor.Services.Office.Spreadsheet.IWorkbook workbook = DetachWorkbook(&writer->m_pData->m_workbook);
 			if (workbook != null)
 			{
 				((IDisposable)workbook).Dispose();
 			}
 		}
-		// The application is released last, after the workbook.
-		if (GetApplication(&writer->m_pData->m_application) != null)
-		{
-			Zalledor.Services.Office.Spreadsheet.IApplication application = GetApplication(&writer->m_pData->m_application);
-			SetApplication(&writer->m_pData->m_application, null);
+		finally
+		{
+			Zalledor.Services.Office.Spreadsheet.IApplication application = DetachApplication(&writer->m_pData->m_application);
 			if (application != null)
 			{
 				((IDisposable)application).Dispose();
 			}
 		}
-		// Returns true whenever no exception escapes.
-		return true;
-	}
-
-	/// <summary>
-	/// Unlike CloseWriter, this swallows every exception raised while detaching or disposing the
-	/// worksheet and still returns true. A worksheet that is not IDisposable is just detached.
+	}
+
+	/// <summary>
+	/// Unlike CloseWriter, which passes on the first error, this swallows every exception raised
+	/// while detaching or disposing the worksheet and still returns true. A worksheet that is not
+	/// IDisposable is just detached.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool CloseWorksheet(FILEREADERS.CExcelNetWriter* writer)
 	{
 		try
 		{
-			if (GetWorksheet(&writer->m_pData->m_worksheet) != null)
+			IDisposable disposable = DetachWorksheet(&writer->m_pData->m_worksheet) as IDisposable;
+			if (disposable != null)
 			{
-				Zalledor.Services.Office.Spreadsheet.IWorksheet worksheet = GetWorksheet(&writer->m_pData->m_worksheet);
-				SetWorksheet(&writer->m_pData->m_worksheet, null);
-				IDisposable disposable = worksheet as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
+				disposable.Dispose();
 			}
 		}
 		catch (Exception)
@@ -746,6 +805,18 @@
 		GCHandle handle = GCHandle.FromIntPtr(root->m_handle);
 		handle.Target = value;
 		return root;
+	}
+
+	/// <summary>
+	/// Clears root and returns the worksheet it held, or null; the handle stays allocated.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal static Zalledor.Services.Office.Spreadsheet.IWorksheet DetachWorksheet(WorksheetRoot* root)
+	{
+		Zalledor.Services.Office.Spreadsheet.IWorksheet worksheet = GetWorksheet(root);
+		SetWorksheet(root, null);
+		return worksheet;
 	}
 
 	/// <summary>
